The walker's food chase has no range. As soon as a target is assigned, the script claims priority over walking and pushes toward the food, whether it sits next to the walker or far across the scene. A distance limit of 24 is already worked out at start-up, but nothing uses it. I want an opt-in setting: when it is on, food beyond that limit is treated as if there were no target, so the brain keeps walking and the idle speed cap applies. With the setting off, nothing changes. The range should also be visible in the editor for tuning.

Today the decision to chase depends only on whether `currentTarget` is null. `f_GetInfluence` returns 20 when a target is set and 1 otherwise. The header comment sets that against Walking's 15, so any assigned food makes the brain pick this script, however far away the food is. `f_Action` then tests the same null check to choose between chasing, where it halves the velocity above 10, and the idle branch, where it halves above 5. Distance never enters either decision.

The class already has the pieces for a limit. `distanceFloor` is a public field. `Start` sets it to 16 and multiplies it by 1.5, and the comment there names the result a distance limit of 24. No other code in these methods reads it. So the intent for a range is plain, but the gate is missing. Wiring that gate up is the natural next step.

I want the limit to be opt-in. The example scene assigns food straight to `currentTarget` on the walker's `MoveToFood`, and a test asserts that the walker's chosen script is `MoveToFood`. If the limit were always on, any setup where the food starts more than 24 away would flip that choice to walking. So I add a public bool `useDistanceLimit` and leave it at its default of false. I deliberately do not set it in `Start`, as the file does for most of its other fields. `Start` would overwrite anything ticked in the inspector, and an option that can only be set from code after start-up is awkward.

The check goes in one private helper, `f_IsTargetInRange`. It returns false when there is no target, true when the limit is off, and otherwise whether `Vector3.Distance` between the target and this object is at most `distanceFloor`. Both `f_GetInfluence` and `f_Action` call it in place of their bare null checks. One helper keeps the two decisions in agreement. That matters because the brain probably reads the influence on one step and runs the action later. By then the walker or the food may have moved, so `f_Action` checks the range again itself rather than trusting the earlier choice.

An alternative is to clear `currentTarget` when it is out of range. I reject that. The target is assigned from outside, probably by the scene or by some search, and clearing it would throw that assignment away for good. Leaving it set means the chase resumes by itself once the walker wanders back within 24. The influence simply stays at 1 in the meantime. `f_FindMinDistanceTarget` keeps running from both entry points exactly as now, since throttling has nothing to do with range.

On edge cases, the comparison uses <=, so food at exactly 24 still counts as in range. The distance is full 3D, because the hop in `f_StartJumping` only lifts the body while it is below 0.8, and that barely changes the result. With the limit on and no target, the helper returns false before touching the target's transform, so the null path behaves as before. With the limit off, the helper reduces to the old null check, so influence, chasing and both speed caps are unchanged.

Two examples make this concrete. Walker at the origin, food at (30, 0, 0): today the influence is 20 and `f_Action` adds velocity toward the food. With the limit on, the distance of 30 is over 24, so the influence is 1, Walking's 15 wins, and if `f_Action` still runs it takes the idle branch, so a speed of 7 is halved to 3.5. Food at (10, 0, 0) gives 20 and a chase in both cases, and a speed of 12 is halved to 6 exactly as the existing comment says.

For tuning I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `distanceFloor` around the walker while the option is on. During play the sphere shows the 24 that `Start` computed. Before play it shows whatever the inspector holds, because `Start` has not run yet. This adds no runtime behaviour.

Two comments become false and need fixing. The header says influence is 20 with any target set, so it gains a sentence that an out-of-range target counts as none when the limit is on. The speed-cap comment in `f_Action` says the cap is 5 "without a target", and that now applies to an out-of-range target too.

A test should pin down three things. With the option off, a target at 30 still yields 20. With it on, 30 yields 1 and 10 yields 20. A target at exactly 24 yields 20. It would also be worth a case that moves the food from 30 in to 10 with the option on and checks that the walker's chosen script switches back to `MoveToFood`.

@@ -2,7 +2,9 @@
  * A Brain behaviour that pushes the rigidbody toward currentTarget and hops while near the ground.
  * Both f_GetInfluence and f_Action start the throttled f_FindMinDistanceTarget. Influence is 20
  * with a target set and 1 otherwise, so against Walking's 15 the brain picks this script only
- * while there is a target. Speed is halved whenever it passes a cap.
+ * while there is a target. With useDistanceLimit on, a target farther than distanceFloor counts
+ * as no target, so the brain keeps walking until it comes within range. Speed is halved whenever
+ * it passes a cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public float movementSpeed;
     public float jumpPower;
     public float distanceFloor;
+    // When true, a target farther than distanceFloor is ignored: influence drops to 1 and the
+    // idle speed cap applies. Off by default, so targets at any distance are chased.
+    public bool useDistanceLimit;
 
     private Brain thisBrain;
     private float findDelay;
@@ -67,21 +72,34 @@
         }
     }
 
+    // True when currentTarget is set and, with useDistanceLimit on, no farther than distanceFloor.
+    // The target itself is kept, so the chase resumes once it is back in range.
+    private bool f_IsTargetInRange()
+    {
+        if (currentTarget == null) return false;
+        if (useDistanceLimit == false) return true;
+        float distance = Vector3.Distance(currentTarget.transform.position,
+            gameObject.transform.position);
+        return distance <= distanceFloor;
+    }
+
     public override int f_GetInfluence() {
         StartCoroutine(f_FindMinDistanceTarget());
-        if(currentTarget != null) return 20;
+        if(f_IsTargetInRange()) return 20;
         else return 1;
     }
 
     public override void f_Action() {
         StartCoroutine(f_FindMinDistanceTarget());
-        if (currentTarget != null)
+        // Checked again here, since the walker or the target may have moved since the influence
+        // was read.
+        if (f_IsTargetInRange())
         {
             StartCoroutine(f_MovingToTargetWithLook());
             StartCoroutine(f_StartJumping());
 
-            // Halving caps runaway speed: a speed of 12 becomes 6 while chasing; without a target
-            // the cap is 5.
+            // Halving caps runaway speed: a speed of 12 becomes 6 while chasing; without a target,
+            // or with one beyond the distance limit, the cap is 5.
             if (rb.velocity.magnitude > 10)
             {
                 rb.velocity = new Vector3(rb.velocity.x / 2f,
@@ -98,4 +116,11 @@
         }
     }
 
+    // Draws the chase range in the editor while the distance limit is on.
+    private void OnDrawGizmosSelected() {
+        if (useDistanceLimit == false) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distanceFloor);
+    }
+
 }
